The test fixture is fragile around the two processes it starts. The service's output is redirected but never read, so a chatty service can block on a full pipe. A service that crashes at startup is only noticed after the full 30-second wait, and the error says nothing about why. When startup fails, processes already started are never stopped. A service left over from an earlier run answers the readiness poll, so tests silently run against an old build. Make startup fail fast and informatively, always clean up, and refuse to run against a stray service.

Today the fixture constructor starts UpdateManager through Start, hooks OutputDataReceived and calls BeginOutputReadLine for it. It then starts mono-service through the same Start. Start sets RedirectStandardOutput = true for both processes, but only UpdateManager's stream is ever read. The service's standard output goes into a pipe that nothing drains. Once the service has written enough to fill that pipe, its next write blocks. The service would then stop answering in the middle of a run for no reason visible from the tests. Standard error is not redirected at all, so it goes to the runner's console and is lost among the test output.

The readiness loop polls BaseAddress + "/Log" up to 120 times, 250 ms apart. It catches the AggregateException that a refused connection raises and retries. It never checks whether mono-service or UpdateManager is still alive. If the exe throws while starting, mono-service exits at once, and the loop still spends about 30 seconds before it throws "the service did not answer at " + BaseAddress. That message carries no exit code and no output, so the cause has to be reproduced by hand.

There is also a cleanup gap. xUnit does not call Dispose on a collection fixture whose constructor throws. Suppose Process.Start for mono-service throws because the tool is missing, or the loop times out. UpdateManager is then already running and loops forever, and nothing kills it. On a timeout the same holds for mono-service, which may keep the lock file and the address. Dispose itself is also fragile. It waits 20 seconds for the service and then carries on even if the service is still running. It calls m_UpdateManager.Kill() without checking HasExited, and Kill throws InvalidOperationException on a process that has already ended.

Finally, the loop cannot tell our service from another one. If a service from a crashed earlier run still listens at BaseAddress, the first poll succeeds and the whole collection runs against that old build. The freshly started service may meanwhile fail to bind.

I want to fix all of this in the fixture, because it owns the lifecycle of these processes. The first piece is reading. Start should take two callbacks, one for output lines and one for error lines. It builds the Process object itself, attaches both handlers, starts it, and calls BeginOutputReadLine and BeginErrorReadLine. Doing this inside Start is better than having each caller hook its own stream afterwards, as the constructor does now for UpdateManager. Forgetting to read one stream is exactly the bug here, so Start should not return a process with an unread stream. The service's stdout and stderr both go into a new public ServiceOutput list, locked like UpdateManagerOutput, so a test can also inspect it later. UpdateManager's stdout still goes into UpdateManagerOutput, one line per entry as today, so UpdateTests sees the same lines. Its stderr, now redirected, goes into a private list that is used only to explain a failure. Putting those lines into UpdateManagerOutput would change what UpdateTests reads.

For the readiness wait I keep the same 120 × 250 ms budget and the same rule that only a success status counts. The HTTP call moves into a small Probe helper that returns the response or null on AggregateException. After each unsuccessful probe, the loop checks both processes. An Exited helper returns null while a process runs. Once it has ended, the helper calls the parameterless WaitForExit, which returns only after the redirected streams reach their end, so the final lines are in the lists. It then returns the name and ExitCode. An ended process will never start answering, so waiting on would only delay the same failure.

Take a service exe that throws in its startup code, with mono-service exiting with code 1 before the first poll. Today the loop polls 120 times, sleeps about 30 seconds in all and throws "the service did not answer at " followed by BaseAddress. With the change, the first probe returns null and Exited(m_Service, "mono-service") reports the exit. The constructor then throws "mono-service exited with code 1 before the service answered at " + BaseAddress, followed by the last lines the service printed, all within a fraction of a second. A genuine timeout keeps its original opening text, "the service did not answer at " + BaseAddress, with the output tail appended after it.

Describe builds these messages. It appends a titled section for each of the three lists, holding at most the last OutputTail (40) lines and skipping empty lists. Forty lines is enough to show a stack trace without burying the message. Each list is locked while it is read, because the reader threads may still be adding to it. This needs StringBuilder, so System.Text joins the imports.

The stray-service check runs once, before WriteAppConfig and before anything is started. If Probe returns any response, whatever its status, something already listens at BaseAddress. The constructor then throws "another service already answers at …" with a hint to stop it. I do not treat only success as a stray, because an old service that answers /Log with an error is still in the way. When the port is free, the probe fails with a refused connection and costs almost nothing, so a normal run gets slower only by one refused request.

Cleanup moves into a Stop method that Dispose now simply calls. The constructor body after WriteAppConfig is wrapped in a try whose catch calls Stop and rethrows. So a missing mono-service, an early exit or a timeout no longer leaves processes behind. Stop has to cope with processes that never started, because a readonly field is still null when its Start threw, and with processes that have already ended. It sends SIGTERM through kill only to a running service. If WaitForExit(20000) returns false, it kills the service so a hung OnStop cannot keep the address for the next run. UpdateManager and the overrunning service are stopped through a Kill helper. The helper checks HasExited and swallows the InvalidOperationException raised when the process ends between the check and the kill. The lock file and AppConfig.xml are still deleted as before. This now also happens after a failed start, which matters because WriteAppConfig has already run by then.

I considered keeping Dispose's body as it was and calling Dispose from the catch. Stop is the clearer name for something that also runs when the object was never fully built, and Dispose stays a one-line entry point. I also considered a longer timeout instead of early exit detection. That only makes failures slower, and it does nothing about the undrained pipe, which is the actual hazard to the service.

Callers are unaffected. BaseAddress, Client, UpdateManagerOutput, WriteAppConfig, SaveInfo and Clear keep their signatures and behaviour. The test classes use only those members, the SmsFolder and DriverLogFolder constants and the ServiceTest helpers, none of which change. The file's header comment and the class summary describe the old lifecycle, with output collected only from UpdateManager and "stops both at the end". I update them to say that the service's output is collected too, and that a failed start stops what was started.

A direct test of the fixture is awkward because it starts real processes. The behaviours worth pinning down are these. A fixture built while another listener answers at BaseAddress throws before starting anything. A service exe that exits at once produces a message naming mono-service and its exit code, well before 30 seconds. After a failed constructor, no UpdateManager process from that run is still alive. A normal run keeps UpdateManagerOutput limited to UpdateManager's standard output lines.

@@ -1,7 +1,8 @@
 /*
  * Runs the service as separate Mono processes for the whole test collection and gives tests
  * helpers to call it. ServiceFixture starts the UpdateManager program and collects its console
- * lines, then starts mono-service with the built exe and waits until /Log answers. xUnit shares
+ * lines, then starts mono-service with the built exe, collecting its output too, and waits until
+ * /Log answers or either process ends. A failed start stops whatever was started. xUnit shares
  * one fixture across every class in the service collection. Each ServiceTest constructor calls
  * Clear, so every test begins with emptied data folders, no MIB data and the default
  * AppConfig.xml. Tests then call Send, Json and WaitDone against BaseAddress, and InstallScanner
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Starts the built service as the README does (mono-service, MONO_IOMAP=all, its output folder
-    /// as working directory) with the update manager stand-in, once per run, and stops both at the end.
+    /// as working directory) with the update manager stand-in, once per run, and stops both at the end
+    /// or as soon as the start fails. It refuses to start while another service answers at the address.
     /// </summary>
     public sealed class ServiceFixture : IDisposable
     {
@@ -47,6 +50,20 @@
         /// Filled from the process output thread, so readers must lock it, as UpdateTests does.
         /// </summary>
         public readonly List<string> UpdateManagerOutput = new List<string>();
+        /// <summary>
+        /// The service's standard output and error lines, filled from the process output threads,
+        /// so readers must lock it as with UpdateManagerOutput. Reading both streams keeps the
+        /// service from blocking on a full pipe.
+        /// </summary>
+        public readonly List<string> ServiceOutput = new List<string>();
+        /// <summary>
+        /// How many of the last lines of each process a start failure reports.
+        /// </summary>
+        private const int OutputTail = 40;
+        /// <summary>
+        /// UpdateManager's error lines, kept only to explain a failed start.
+        /// </summary>
+        private readonly List<string> m_UpdateManagerErrors = new List<string>();
         private readonly Process m_Service;
         private readonly Process m_UpdateManager;
         /// <summary>
@@ -61,43 +78,114 @@
             // The address comes from the service's own config, and the trailing slash is trimmed
             // because test paths start with /.
             BaseAddress = config.SelectSingleNode("//appSettings/add[@key='BaseAddress']/@value").Value.TrimEnd('/');
+            // A service left running by an earlier run would answer the polls below, so the tests
+            // would run against an old build; any reply at all means the address is taken.
+            if (Probe() != null)
+                throw new InvalidOperationException("another service already answers at " + BaseAddress + "; stop it before running the tests");
             WriteAppConfig();
 
-            // UpdateManager starts first so its pipe is already listening when an upload finishes.
-            m_UpdateManager = Start("mono", Quote(Path.Combine(Root, "stubs/UpdateManager/bin", Configuration, "net48/UpdateManager.exe")));
-            m_UpdateManager.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (UpdateManagerOutput) UpdateManagerOutput.Add(e.Data); };
-            m_UpdateManager.BeginOutputReadLine();
-
-            m_Service = Start("mono-service", string.Format("--no-daemon -l:{0} -d:{1} {2}", Quote(m_LockFile), Quote(ServiceFolder), Quote(ServiceFolder + "ScannerManagementService.exe")));
-            // Polls /Log up to 120 times, 250 ms apart, about 30 seconds in all. A refused
-            // connection surfaces from .Result as AggregateException and is retried.
-            for (int i = 0; i < 120; i++)
-            {
-                try
+            try
+            {
+                // UpdateManager starts first so its pipe is already listening when an upload finishes.
+                m_UpdateManager = Start("mono", Quote(Path.Combine(Root, "stubs/UpdateManager/bin", Configuration, "net48/UpdateManager.exe")),
+                    line => { lock (UpdateManagerOutput) UpdateManagerOutput.Add(line); },
+                    line => { lock (m_UpdateManagerErrors) m_UpdateManagerErrors.Add(line); });
+
+                m_Service = Start("mono-service", string.Format("--no-daemon -l:{0} -d:{1} {2}", Quote(m_LockFile), Quote(ServiceFolder), Quote(ServiceFolder + "ScannerManagementService.exe")),
+                    line => { lock (ServiceOutput) ServiceOutput.Add(line); },
+                    line => { lock (ServiceOutput) ServiceOutput.Add(line); });
+                // Polls /Log up to 120 times, 250 ms apart, about 30 seconds in all. A refused
+                // connection is retried, but a process that has ended will never answer, so the
+                // wait stops at once with its exit code.
+                for (int i = 0; i < 120; i++)
                 {
-                    if (Client.GetAsync(BaseAddress + "/Log").Result.IsSuccessStatusCode) return;
+                    HttpResponseMessage reply = Probe();
+                    if (reply != null && reply.IsSuccessStatusCode) return;
+                    string exited = Exited(m_Service, "mono-service") ?? Exited(m_UpdateManager, "UpdateManager");
+                    if (exited != null)
+                        throw new InvalidOperationException(Describe(exited + " before the service answered at " + BaseAddress));
+                    Thread.Sleep(250);
                 }
-                catch (AggregateException)
-                {
-                }
-                Thread.Sleep(250);
-            }
-            throw new InvalidOperationException("the service did not answer at " + BaseAddress);
-        }
-
-        private static Process Start(string file, string args)
-        {
-            ProcessStartInfo info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true };
+                throw new InvalidOperationException(Describe("the service did not answer at " + BaseAddress));
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the processes started
+                // so far are stopped here.
+                Stop();
+                throw;
+            }
+        }
+
+        private static Process Start(string file, string args, Action<string> output, Action<string> error)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // MONO_IOMAP=all lets Mono map backslash separators and mismatched letter case in file
             // paths.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            return Process.Start(info);
+            Process process = new Process { StartInfo = info };
+            // Both streams are read from the moment the process starts: a redirected stream that
+            // nobody reads fills its pipe and then blocks the process on its next write.
+            process.OutputDataReceived += (sender, e) => { if (e.Data != null) output(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) error(e.Data); };
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
         }
 
         private static string Quote(string s)
         {
             // Quoting keeps paths that contain spaces as one argument.
             return "\"" + s + "\"";
+        }
+
+        /// <summary>Asks /Log once; a refused connection gives null.</summary>
+        private HttpResponseMessage Probe()
+        {
+            try
+            {
+                return Client.GetAsync(BaseAddress + "/Log").Result;
+            }
+            catch (AggregateException)
+            {
+                // A refused connection surfaces from .Result as AggregateException.
+                return null;
+            }
+        }
+
+        /// <summary>Names a process that has ended and its exit code, or gives null while it runs.</summary>
+        private static string Exited(Process process, string name)
+        {
+            if (process == null || !process.HasExited) return null;
+            // The parameterless wait returns once the redirected streams are read to the end, so
+            // the last lines the process wrote are in the lists before they are reported.
+            process.WaitForExit();
+            return name + " exited with code " + process.ExitCode;
+        }
+
+        /// <summary>
+        /// Adds the last lines both processes wrote to a start failure, since the exception is
+        /// often all a failed run leaves behind.
+        /// </summary>
+        private string Describe(string message)
+        {
+            StringBuilder text = new StringBuilder(message);
+            AppendTail(text, "mono-service output", ServiceOutput);
+            AppendTail(text, "UpdateManager output", UpdateManagerOutput);
+            AppendTail(text, "UpdateManager errors", m_UpdateManagerErrors);
+            return text.ToString();
+        }
+
+        private static void AppendTail(StringBuilder text, string title, List<string> lines)
+        {
+            lock (lines)
+            {
+                if (lines.Count == 0) return;
+                text.AppendLine().Append(title).Append(':');
+                for (int i = Math.Max(0, lines.Count - OutputTail); i < lines.Count; i++)
+                    text.AppendLine().Append(lines[i]);
+            }
         }
 
         /// <summary>AppConfig.xml beside the service exe; a low free-space floor keeps uploads possible on a small disk.</summary>
@@ -135,14 +223,40 @@
 
         public void Dispose()
         {
-            // SIGTERM runs OnStop, which closes the host.
-            Process.Start("kill", "-TERM " + m_Service.Id).WaitForExit();
-            // Gives the service up to 20 seconds to stop. UpdateManager loops forever, so it is
-            // killed outright.
-            m_Service.WaitForExit(20000);
-            m_UpdateManager.Kill();
+            Stop();
+        }
+
+        /// <summary>
+        /// Stops whichever processes are running and removes the run's files; used by Dispose and
+        /// by a failed constructor, so each step allows for a process that never started or has
+        /// already ended.
+        /// </summary>
+        private void Stop()
+        {
+            if (m_Service != null && !m_Service.HasExited)
+            {
+                // SIGTERM runs OnStop, which closes the host.
+                Process.Start("kill", "-TERM " + m_Service.Id).WaitForExit();
+                // Gives the service up to 20 seconds to stop, then kills it so a hung OnStop does
+                // not leave it holding the address for the next run.
+                if (!m_Service.WaitForExit(20000)) Kill(m_Service);
+            }
+            // UpdateManager loops forever, so it is killed outright.
+            Kill(m_UpdateManager);
             File.Delete(m_LockFile);
             File.Delete(ServiceFolder + "AppConfig.xml");
+        }
+
+        private static void Kill(Process process)
+        {
+            try
+            {
+                if (process != null && !process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the kill.
+            }
         }
     }
 
